In the brace-failure section of the tube truss report, each check prints its utilisation as a whole percentage beside a pass or fail verdict. Close to the limit the two contradict each other: a ratio of 0.996 passes and a ratio of 1.004 fails, yet both print 100. Readers need to see which side of the limit a check falls on. Print enough decimals, two at most, that a passing check always reads below 100 and a check over the limit always reads above it. A ratio of exactly 1 stays at 100, and figures away from the limit stay whole numbers.

The axial, moment and combined checks each build their remark the same way: the ratio is multiplied by 100, rounded to zero decimals with Math.Round and turned into a string. The verdict comes separately, from comparing the unrounded ratio with 1, where only a value strictly below 1 passes. The remark therefore loses precision that the verdict still uses, and nothing brings the two back together.

The loss matters only around the limit. A ratio of 0.996 gives 99.6, which rounds to "100", and the check passes. A ratio of 1.004 gives 100.4, which also rounds to "100", and the check fails. The report prints the same number for two opposite outcomes. An engineer who sees a pass at 100 has reason to doubt it, because exactly 1.0 is documented in the axial check as a failure.

I want the extra precision only where the whole number misleads. Printing one decimal everywhere would be simpler, but it would change every brace-failure remark in every report, and it would still fail for 0.9996, where 99.96 rounds to 100 at one decimal. A configurable number of decimals has the same hole, and somebody would have to know to set it. ReportManager creates the report through a constructor without arguments, so a rule that works without being switched on reaches the existing reports directly.

So the rule goes into one private helper, FormatBraceFailureRemark, which takes the ratio. It first rounds to a whole percentage exactly as today. If the result is anything other than 100, or the ratio is exactly 1, that figure is already right and is returned. Otherwise the helper tries one decimal, then two, and returns the first figure that is no longer 100. With the new lines 0.996 gives "99.6", 1.004 gives "100.4" and 0.9996 gives "99.96".

Some ratios are so close to 1 that even two decimals round back to 100. For 0.99999 the percentage is 99.999, and both attempts give 100. I don't want to keep adding digits, since a remark with five or six decimals suggests an accuracy the calculation hardly has. In that case the helper returns the nearest two-decimal figure on the correct side: "99.99" for a pass and "100.01" for a fail. The number is then off by at most 0.01 of a percentage point, which I accept in return for a remark that never contradicts the verdict. I also considered a text such as "below 100", but a remark that stays a plain number is safer for whatever places it in the template.

The side is decided from the ratio and not from the multiplied percentage. A ratio one floating-point step away from 1 lands on exactly 100 once multiplied and rounded, and the rounded percentage alone would then no longer say which side it came from. Comparing the ratio with 1 uses the same limit as the verdict, so the two agree even there.

Ordinary values keep their text. A ratio of 0.874 still gives "87", and 0.125 still gives "12", because the first rounding step keeps the banker's rounding of Math.Round. At the edges of the affected band, 0.994 remains "99" and 1.006 remains "101". An undefined ratio is not equal to 100 after rounding, so it leaves through the first return and prints as it does now. The decimal separator follows the current culture, since the helper uses the same parameterless ToString as the present lines.

Each call passes the expression its remark already uses: Value for the axial ratio and the cast to double for the other two. The axial and moment checks mix these two forms between remark and verdict, and they are probably the same number. I leave that alone, because unifying them is a separate matter. The comment above the axial remark says that it is a whole percentage, which stops being true near the limit, so it has to describe the new rule. The limits on decimals and the smallest step become named constants, because they depend on each other and should be changed together.

Two things remain to be checked outside these lines. The remark can now be up to six characters long, as in "100.01", so the template cell should be looked at for width. Other sections of the report probably print whole percentages in a similar way. I keep the change to brace failure, and the helper and constants carry that name so that they claim nothing wider.

A test should pin the remark on both sides of the limit for all three checks: 0.996, 0.9996 and 0.99999 below it, 1.004 and 1.00001 above it, and exactly 1 printing "100". It should also hold 0.874 at "87" and 0.125 at "12", so that the ordinary text cannot drift. The culture needs to be fixed in such a test, or the decimal separator will vary between machines.

@@ -13,6 +13,21 @@
 {
     public partial class TubeTrussReport
     {
+        #region Private constants
+
+        /// <summary>
+        /// Most decimals a brace-failure remark may show when its ratio is close to the limit.
+        /// </summary>
+        private const int BraceFailureRemarkMaxDecimals = 2;
+
+        /// <summary>
+        /// Smallest percentage step at BraceFailureRemarkMaxDecimals decimals. Change both
+        /// constants together.
+        /// </summary>
+        private const double BraceFailureRemarkStep = 0.01d;
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -94,11 +109,11 @@
                         resultData.NRdBF[index].TableNumber,
                         null);
 
-                    // The remark is the ratio as a whole percentage. For example, 0.874 becomes
-                    // "87" and 1.0 becomes "100". Math.Round uses banker's rounding, so 0.125
-                    // gives 12, not 13.
+                    // The remark is the ratio as a percentage, whole unless that would hide which
+                    // side of the limit it is on. For example, 0.874 becomes "87" and 1.0 becomes
+                    // "100", but 0.996 becomes "99.6".
                     check4Remark[index] =
-                        Math.Round(resultData.ratNEdNRdBF[index].Value * 100d, 0).ToString();
+                        FormatBraceFailureRemark(resultData.ratNEdNRdBF[index].Value);
 
                     // A ratio strictly below 1 passes. Exactly 1.0 counts as a failure, gets the
                     // red state and the second marker text, and is flagged as shown.
@@ -171,7 +186,7 @@
                         null);
 
                     check5Remark[index] =
-                        Math.Round((double)resultData.ratMEdMRdBF[index] * 100d, 0).ToString();
+                        FormatBraceFailureRemark((double)resultData.ratMEdMRdBF[index]);
 
                     // The same rule as the axial check applies: only a ratio below 1 passes.
                     if (resultData.ratMEdMRdBF[index].Value < 1d)
@@ -231,7 +246,7 @@
                     StringReplacer o = new StringReplacer();
 
                     check6Remark[index] =
-                        Math.Round((double)resultData.ratNEdNRdMEdMRdBF[index] * 100d, 0).ToString();
+                        FormatBraceFailureRemark((double)resultData.ratNEdNRdMEdMRdBF[index]);
 
                     if ((double)resultData.ratNEdNRdMEdMRdBF[index] < 1d)
                     {
@@ -294,6 +309,38 @@
             sr.AddDynamicBlock(TubeTrussStatString.IsBraceFailure, braceFailure);
         }
 
+        /// <summary>
+        /// Formats a utilisation ratio as a percentage that never contradicts the verdict: below
+        /// 100 for a ratio under 1, above 100 for a ratio over 1, and "100" only for exactly 1.
+        /// </summary>
+        private static string FormatBraceFailureRemark(double ratio)
+        {
+            double percent = ratio * 100d;
+            // Math.Round uses banker's rounding, so 0.125 gives 12, not 13.
+            double rounded = Math.Round(percent, 0);
+
+            if (rounded != 100d || ratio == 1d)
+            {
+                return rounded.ToString();
+            }
+
+            // The whole number hides the side of the limit, so add decimals until it shows.
+            for (int decimals = 1; decimals <= BraceFailureRemarkMaxDecimals; decimals++)
+            {
+                rounded = Math.Round(percent, decimals);
+                if (rounded != 100d)
+                {
+                    return rounded.ToString();
+                }
+            }
+
+            // Still 100 at the finest precision: use the nearest figure on the correct side.
+            rounded = ratio < 1d
+                ? 100d - BraceFailureRemarkStep
+                : 100d + BraceFailureRemarkStep;
+            return rounded.ToString();
+        }
+
         #endregion
     }
 }
